The helper can only carry an object in one straight line to a single point. When the object has to go around something, or visit several tiles in order, the only way is to chain separate carries, and the helper leaves the screen and comes back between each one.

Let PickupAndMove also accept an ordered array of stops, carrying the object through all of them in one trip and setting it down at the last. The helper should arrive in line with the first stretch and leave in line with the last. An empty array should move nothing, and immediately repeated stops should count once. Single-destination carries must behave exactly as today.

PickupAndMove takes one toPosition, and everything about the trip hangs off it. The code pins its z to -1200, subtracts the pickup point to get a single offset, and then uses that offset three times: to project the entry point backwards, to work out how long the carry lasts, and to project the exit point forwards. There is one straight leg and no place where a second could fit.

A caller that wants a bent path therefore has to issue one carry after another. Each carry ends by dropping the object and sending the helper towards an offscreen spot, so a two-part path shows a full exit and a fresh entry in the middle of what should be one movement. Issuing the second call early does not help either, because a call that finds isBusy set ends at once and moves nothing.

The underlying cause is that offset plays two roles that only coincide when there is one leg. For entry it means the direction in which the object starts moving, and for exit it means the direction in which it was moving when it arrived. Once there are several stops these are different vectors. So I split it into entryOffset, taken from the first leg, and exitOffset, taken from the last.

I considered writing a separate route coroutine beside the present one. It would need its own copy of the busy check, the pickup, the sparkles, the drop and the exit, and the two copies would drift apart. Making the array version the real implementation and having the single-point version pass a one-element array keeps one flow. The existing signature stays, so the call in AdventureTileController, which passes a single position with true and waitForClear, compiles and resolves as it does now.

How the single-point version forwards matters a little. If it were an iterator that started a nested coroutine, it would add a layer between the caller and the carry, and I would have to reason about whether that shifts anything by a frame, particularly on the path that ends at once. Returning the enumerator of the array version directly avoids the question. The body still does not run until something starts enumerating it, just as with the present iterator.

The route itself is best built in one small method. It starts with the pickup point, then appends each stop with its z set to that of the pickup point, which the caller has already pinned to -1200. That gives every leg the same depth, so distances are measured in the plane and subtracting two points gives a z of zero. The present explicit reset of offset.z becomes unnecessary, since both ends of every subtraction share the same z.

Building a separate list also protects the running carry from its caller. A coroutine spans many frames, and an array is shared by reference, so a caller could reuse or alter it while the helper is still flying. With the stops copied when the carry begins, later changes to the array have no effect on it, and pinning z never writes back into the caller's data. The single Vector3 gets this for free today because it is passed by value.

Repeated stops need a decision. If the last two entries are the same point, the last leg has no length, exitOffset is zero, and the helper would pick the spot nearest the drop point instead of continuing along its path. I leave out any stop equal to the one just before it, so the last leg keeps a direction. The comparison is Unity's Vector3 equality, which treats very nearly equal points as equal, and it happens after z is pinned, so stops that differ only in depth also merge.

That rule must not apply to the first stop against the pickup point. Today a carry to the object's own position still goes through a zero-length move, and dropping that stop would leave a route with no leg at all. So the check only starts once the route holds more than the pickup point. This keeps the single-point case as it is, and it guarantees that route[1] and route[route.Count - 2] exist whenever at least one stop was given.

An empty array is the one input with no sensible destination. I treat it like a call made during another carry: it ends at once, before isBusy is set, so it cannot leave the controller locked. Testing the length in the same condition keeps both early outs together. I do not add handling for a null array; that is a caller mistake, and a silent no-op would only hide it.

For the carry I loop over the legs, giving each its own distance divided by kSpeed and keeping EaseInOutQuad. The helper then slows into every stop and speeds up out of it, so each stop reads as a real visit and the single-leg case keeps its easing. Using EaseInQuad on the first leg and EaseOutQuad on the last would look smoother over two legs, but any middle leg would need a constant-speed curve, and whether Vector3Easing offers one still has to be checked. The sparkles are switched on before the loop and off after it, so they run across the whole route.

Take an object at (0,0) that should pass (300,0) and finish at (300,512). Today a single call can only go straight to (300,512): the offset is (300,512), the length about 593 and the carry about 0.58 seconds, with a projected entry of (-300,-512) and a projected exit of (600,1024). With the route, the legs are 300 and 512 units, taking about 0.29 and exactly 0.5 seconds. The entry projects to (-300,0) and the exit to (300,1024), which matches how the object actually starts and finishes moving.

Now the old kind of call, from (0,0) to (300,0). Today the offset is (300,0), the projected entry (-300,0), the projected exit (600,0) and the carry about 0.29 seconds. Under the new lines the route is the pickup point plus one stop, so entryOffset and exitOffset are both (300,0), the loop runs once with the same duration, and both projections come out the same. The drop still uses the x and y of toPosition, which is now the last point of the route.

Tests should pin down that equivalence first: one destination and a one-element array give the same entry spot, drop point and exit spot. After that come a two-stop route whose legs point in different directions, a route ending in a repeated stop that leaves along the last real leg, and an empty array that moves nothing and still lets the next call through. Changing the array during the carry is worth a case as well. The header comment and the entry example both speak of a single target, so they have to be reworded to describe a route.

@@ -1,8 +1,10 @@
 /*
- * Flies a helper character in from beyond the screen edge, has it carry a given object to a target
- * point, then flies it back out. PickupAndMove runs the whole trip as one coroutine and guards it
- * with isBusy, so overlapping calls are dropped, not queued. Entry and exit points come from
- * startPositions, eight spots just outside the current camera edges, chosen by closestPosition.
+ * Flies a helper character in from beyond the screen edge, has it carry a given object through one
+ * or more stops and set it down at the last, then flies it back out. PickupAndMove runs the whole
+ * trip as one coroutine and guards it with isBusy, so overlapping calls are dropped, not queued.
+ * The first leg of the route decides where the helper enters, the last leg where it leaves. Entry
+ * and exit points come from startPositions, eight spots just outside the current camera edges,
+ * chosen by closestPosition.
  * Each leg's duration is its distance divided by kSpeed, so the helper moves at a steady pace
  * whatever the trip length. The helper's z is always pinned to -1200.
  */
@@ -83,6 +85,32 @@
 	}
 
 	/// <summary>
+	/// Lists the points the helper flies through while carrying: the pickup point, then the stops,
+	/// all on the pickup point's z. The list is a copy, so the caller's array is never written to
+	/// and may change while the carry runs.
+	/// </summary>
+	private List<Vector3> buildRoute(Vector3 fromPosition, Vector3[] stops)
+	{
+		List<Vector3> route = new List<Vector3>();
+		route.Add(fromPosition);
+
+		foreach (Vector3 stop in stops)
+		{
+			Vector3 point = stop;
+			point.z = fromPosition.z;
+
+			// A stop that repeats the one before it would add a leg without a direction. The first
+			// stop is always kept, even on the pickup point, so a route has at least one leg.
+			if (route.Count > 1 && point == route[route.Count - 1])
+			{
+				continue;
+			}
+			route.Add(point);
+		}
+		return route;
+	}
+
+	/// <summary>
 	/// Convenience overload that keeps the object's original parent and waits for the helper to
 	/// leave before finishing.
 	/// </summary>
@@ -90,28 +118,42 @@
 	{
 		yield return StartCoroutine(PickupAndMove(pickupTransform, toPosition, true, true));
 	}
+	/// <summary>
+	/// Carries the object straight to a single destination, which is a route with one stop.
+	/// </summary>
 	public IEnumerator PickupAndMove(Transform pickupTransform, Vector3 toPosition, bool persistParent, bool waitForHelperToClear)
 	{
-		// A call made while a carry is running ends at once and moves nothing.
-		if (isBusy)
+		return PickupAndMove(pickupTransform, new Vector3[] { toPosition }, persistParent, waitForHelperToClear);
+	}
+	/// <summary>
+	/// Carries the object through every stop in order and drops it at the last one. The helper
+	/// slows down at each stop but keeps hold of the object until the end of the route.
+	/// </summary>
+	public IEnumerator PickupAndMove(Transform pickupTransform, Vector3[] stops, bool persistParent, bool waitForHelperToClear)
+	{
+		// A call made while a carry is running, or with no stops, ends at once and moves nothing.
+		if (isBusy || stops.Length == 0)
 		{
 			yield break;
 		}
 		isBusy = true;
 
-		toPosition.z = -1200.0f;
-
-		//..determine local vectors
+		//..determine route
 		Vector3 fromPosition = pickupTransform.position;
 		fromPosition.z = -1200.0f;
 
-		Vector3 offset = toPosition - fromPosition;
-		offset.z = 0.0f;
-
-		// Mirrors the trip backwards so the helper arrives along the carry direction. For example,
-		// a carry from (0,0) to (300,0) gives a projected entry of (-300,0), which then snaps to
-		// the nearest offscreen spot.
-		Vector3 projectedEntryPosition = fromPosition - offset;
+		List<Vector3> route = buildRoute(fromPosition, stops);
+		Vector3 toPosition = route[route.Count - 1];
+
+		// The helper comes in along the first leg and goes out along the last one. With a single
+		// stop both are the same leg.
+		Vector3 entryOffset = route[1] - fromPosition;
+		Vector3 exitOffset = toPosition - route[route.Count - 2];
+
+		// Mirrors the first leg backwards so the helper arrives along the carry direction. For
+		// example, a first leg from (0,0) to (300,0) gives a projected entry of (-300,0), which
+		// then snaps to the nearest offscreen spot.
+		Vector3 projectedEntryPosition = fromPosition - entryOffset;
 		Vector3 entryPosition = closestPosition(startPositions, projectedEntryPosition);
 		entryPosition.z = -1200.0f;
 
@@ -137,10 +179,13 @@
 		jesterParticle = jesterObject.GetComponentInChildren<ParticleEmitter>();
 		jesterParticle.emit = true;
 
-		//..carry item to destination
-		float carryDistance = offset.magnitude;
-		float carryDuration = carryDistance / kSpeed;
-		yield return StartCoroutine(Vector3Easing.MoveTo(jesterTransform, toPosition, carryDuration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		//..carry item along the route, one leg at a time
+		for (int i = 1; i < route.Count; i++)
+		{
+			float legDistance = (route[i] - route[i - 1]).magnitude;
+			float legDuration = legDistance / kSpeed;
+			yield return StartCoroutine(Vector3Easing.MoveTo(jesterTransform, route[i], legDuration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		}
 		jesterParticle.emit = false;
 
 		//..drop item
@@ -156,7 +201,7 @@
 		pickupTransform.position = new Vector3(toPosition.x, toPosition.y, pickupOriginalZ);
 
 		//..move helper off screen
-		Vector3 projectedExitPosition = toPosition + offset;
+		Vector3 projectedExitPosition = toPosition + exitOffset;
 		Vector3 exitPosition = closestPosition(startPositions, projectedExitPosition);
 		exitPosition.z = -1200.0f;
 
